The URI templates of the REST contract exist only as string literals inside the WebGet and WebInvoke attributes. Any client code or test that calls the service has to retype "InventoryCheck/{id}/{init}/{getLists}" and the others by hand. A typo or a later rename then goes unnoticed until a request fails to match. There is also no single place that lists every route the service answers. The routes should be published once, as public named values that both the contract and its callers use. The actual URLs must stay exactly as they are today.

Every operation on IEraRestService is bound to its route by a literal in its attribute: "BusinessEvent/{busEventId}", "Lists/{eraListTypeIds}", "InventoryCheck/{id}/{init}/{getLists}", "InventoryCheck/{id}", "Locations", "Locations/{id}", "OTA", "SearchResult/{searchType}/{searchParameter}", "SmartRentAction", "Test", "Test2/{id}", "OverlapTest/{id}", "User" and "VehicleEvent/{vehEventId}". Those strings are the service's public URL space. Yet nothing outside the attributes can refer to them except by copying them.

The interface makes this more awkward than usual because several templates relate to each other. "Test" is bound twice and told apart only by GET versus PUT. "Locations" and "Locations/{id}" differ only by one segment. The two InventoryCheck templates share a prefix and differ in arity. Someone writing a client or an integration test has to reproduce these distinctions by hand. The contract offers no named thing to say "the route of GetInventoryCheck".

I want the templates declared once, as public constants in a static class next to the interface, with each attribute taking its UriTemplate from the matching constant. Attribute arguments must be compile-time constants, so the values have to be const strings. A static readonly field or a property would not compile inside WebGet or WebInvoke. That also rules out building them from pieces at runtime. Each value has to be written out in full. This is fine, because the point is that it is written out exactly once.

For names I add a Template suffix to every constant, such as BusinessEventTemplate, TestTemplate and SearchResultTemplate. Without the suffix, constants called BusinessEvent, Test or SearchResult would share their names with the model types the interface already uses. That would be legal inside the static class, but confusing to read. The two InventoryCheck routes get InventoryCheckQueryTemplate for the three-segment GET and InventoryCheckTemplate for the PUT by id. The two Locations routes get LocationsTemplate and LocationsFromBaseLocationTemplate, echoing the method names. TestTemplate serves both GetTest and PutTest, because they really do share the route. A single constant states that more honestly than two constants with equal values.

Each constant gets a one-line doc comment naming the HTTP method and the operation it binds. The class gets a summary saying that the values are relative to the service base address and that the brace names must match the bound method's parameter names. That last rule is what WCF enforces when it maps path variables to arguments. The header comment of the file gains a short paragraph pointing at the new class and saying that the values are part of the public URL space and must not change.

I considered leaving the literals in the attributes and having clients read the templates back through reflection on WebGetAttribute and WebInvokeAttribute. That works, but it forces every caller to know method names and to write reflection code, which is heavier than a constant. I also considered adding path-building helpers that fill in and escape the brace values. That is a reasonable follow-up, but it is a separate feature with its own escaping rules. The constants are what the contract itself needs, and helpers can be layered on them later without touching the attributes again.

Nothing observable to HTTP clients changes. A const string in an attribute is baked into the metadata exactly as a literal would be, so WCF builds the same UriTemplate tables and dispatch is identical. Take a GET to InventoryCheck/42/true/false. Today it matches the literal "InventoryCheck/{id}/{init}/{getLists}", and GetInventoryCheck receives "42", "true" and "false" as strings. With the new lines the template comes from InventoryCheckQueryTemplate, whose value is that same string, so the same method receives the same three strings. Likewise a GET to Locations still reaches GetLocations, and a GET to Locations/7 still reaches GetLocationsFromBaseLocation with "7".

The implementing class keeps compiling unchanged. No operation is added, removed or renamed, and no signature changes. Its GetLocations still delegates to GetLocationsFromBaseLocation with an empty string exactly as before. The doc comments already on the interface stay true. The PutTest comment still says it shares the Test template with GetTest, and now the shared constant makes that visible in the code as well.

The new class lives in the EraRestService namespace, inside the same file as the interface, so no import is needed. The attributes refer to it as EraRestRoutes.SomethingTemplate. I keep every other attribute argument as it is, including RequestFormat, ResponseFormat, BodyStyle and Method. In particular, the SmartRentAction operation still has no RequestFormat, because it reads its body as a raw Stream. Only the UriTemplate argument moves to a constant.

One edge case worth stating in the class comment is that the templates are relative. A caller combining them with a base address has to supply the separator and the service root itself. A second edge case is that the brace names are now exposed to callers as part of a public value. A careless rename of a parameter in the interface would therefore break both the binding and any caller that substitutes by name. Keeping the rule in the summary makes that coupling explicit.

A test should pin each constant to its current literal value. That way an accidental edit to a template, which would silently move a public URL, fails loudly. It should also parse each constant with System.UriTemplate and check that its PathSegmentVariableNames match the parameter names of the bound method, compared case-insensitively as WCF does. Finally, it should confirm that "Test" is bound by exactly one GET and one PUT and that no other two operations share a template and method.

@@ -6,6 +6,10 @@
  * itself, not wrapped in a member named after the parameter, so each operation can take at most
  * one parameter that is not in the path. Many of the returned models carry a CallStatus that
  * reports the outcome.
+ *
+ * The templates themselves are declared once, as constants in EraRestRoutes below the interface,
+ * so that callers and tests build request paths from the same strings the contract is bound to.
+ * Their values are part of the public URL space and must not change.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +29,7 @@
         /// busEventId to the EventId inside businessEventToSave.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "BusinessEvent/{busEventId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "PUT", UriTemplate = EraRestRoutes.BusinessEventTemplate, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BusinessEvent PutBusinessEvent(string busEventId, BusinessEvent businessEventToSave);
 
         /// <summary>
@@ -33,7 +37,7 @@
         /// has to parse itself.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "Lists/{eraListTypeIds}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = EraRestRoutes.ListsTemplate, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         List<EraList> GetLists(string eraListTypeIds);
 
         /// <summary>
@@ -41,15 +45,15 @@
         /// request that lacks one of them does not match this template.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "InventoryCheck/{id}/{init}/{getLists}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = EraRestRoutes.InventoryCheckQueryTemplate, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         InventoryCheck GetInventoryCheck(string id, string init, string getLists);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "InventoryCheck/{id}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "PUT", UriTemplate = EraRestRoutes.InventoryCheckTemplate, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         InventoryCheck PutInventoryCheck(string id, InventoryCheck inventoryCheckToSave);
 
         [OperationContract]
-        [WebGet(UriTemplate = "Locations", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = EraRestRoutes.LocationsTemplate, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         List<Location> GetLocations();
 
         /// <summary>
@@ -57,15 +61,15 @@
         /// method, and one without it reaches GetLocations.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "Locations/{id}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = EraRestRoutes.LocationsFromBaseLocationTemplate, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         List<Location> GetLocationsFromBaseLocation(string id);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "OTA", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = EraRestRoutes.OtaTemplate, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         OTA_Response PostOTARequest(OTA_Request otaReq);
 
         [OperationContract]
-        [WebGet(UriTemplate = "SearchResult/{searchType}/{searchParameter}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = EraRestRoutes.SearchResultTemplate, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         SearchResult GetSearchResult(string searchType, string searchParameter);
 
         /// <summary>
@@ -74,19 +78,19 @@
         /// complete asynchronously.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "SmartRentAction", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = EraRestRoutes.SmartRentActionTemplate, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         Task<SmartRentAction> PostSmartRentAction(Stream stream);
 
         [OperationContract]
-        [WebGet(UriTemplate = "Test", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = EraRestRoutes.TestTemplate, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         string GetTest();
 
         [OperationContract]
-        [WebGet(UriTemplate = "Test2/{id}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = EraRestRoutes.Test2Template, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         string GetTest2(string id);
 
         [OperationContract]
-        [WebGet(UriTemplate = "OverlapTest/{id}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = EraRestRoutes.OverlapTestTemplate, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         string GetOverlapTest(string id);
 
         /// <summary>
@@ -94,15 +98,65 @@
         /// or PUT.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "Test", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "PUT", UriTemplate = EraRestRoutes.TestTemplate, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         Test PutTest(Test testToSave);
 
         [OperationContract]
-        [WebGet(UriTemplate = "User", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = EraRestRoutes.UserTemplate, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         User GetUser();
 
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "VehicleEvent/{vehEventId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "PUT", UriTemplate = EraRestRoutes.VehicleEventTemplate, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         VehicleEvent PutVehicleEvent(string vehEventId, VehicleEvent vehicleEventToSave);
     }
+
+    /// <summary>
+    /// The URI templates of IEraRestService, relative to the service base address. The contract
+    /// attributes take their templates from here, so a constant and its operation cannot drift
+    /// apart. Names in braces must match the parameter names of the bound method.
+    /// </summary>
+    public static class EraRestRoutes
+    {
+        /// <summary>PUT, bound to PutBusinessEvent.</summary>
+        public const string BusinessEventTemplate = "BusinessEvent/{busEventId}";
+
+        /// <summary>GET, bound to GetLists.</summary>
+        public const string ListsTemplate = "Lists/{eraListTypeIds}";
+
+        /// <summary>GET, bound to GetInventoryCheck; all three segments are required.</summary>
+        public const string InventoryCheckQueryTemplate = "InventoryCheck/{id}/{init}/{getLists}";
+
+        /// <summary>PUT, bound to PutInventoryCheck.</summary>
+        public const string InventoryCheckTemplate = "InventoryCheck/{id}";
+
+        /// <summary>GET, bound to GetLocations.</summary>
+        public const string LocationsTemplate = "Locations";
+
+        /// <summary>GET, bound to GetLocationsFromBaseLocation.</summary>
+        public const string LocationsFromBaseLocationTemplate = "Locations/{id}";
+
+        /// <summary>POST, bound to PostOTARequest.</summary>
+        public const string OtaTemplate = "OTA";
+
+        /// <summary>GET, bound to GetSearchResult.</summary>
+        public const string SearchResultTemplate = "SearchResult/{searchType}/{searchParameter}";
+
+        /// <summary>POST with a raw body, bound to PostSmartRentAction.</summary>
+        public const string SmartRentActionTemplate = "SmartRentAction";
+
+        /// <summary>Shared by GET, bound to GetTest, and PUT, bound to PutTest.</summary>
+        public const string TestTemplate = "Test";
+
+        /// <summary>GET, bound to GetTest2.</summary>
+        public const string Test2Template = "Test2/{id}";
+
+        /// <summary>GET, bound to GetOverlapTest.</summary>
+        public const string OverlapTestTemplate = "OverlapTest/{id}";
+
+        /// <summary>GET, bound to GetUser.</summary>
+        public const string UserTemplate = "User";
+
+        /// <summary>PUT, bound to PutVehicleEvent.</summary>
+        public const string VehicleEventTemplate = "VehicleEvent/{vehEventId}";
+    }
 }
